A second run of the same saved list in one process reuses the rows fetched for the first, so records added or changed in between are missed. Each run that starts after another has succeeded or failed should read the list's current rows.

The table behind SmartListData is static, and the getter fetches only when that table is null or when _smartListDataKey differs from the key built from the current settings. Nothing in that test reflects time or the end of a run. HandleFinalization updates the link record on Success and Failure but leaves the table in place. In a long-lived process, a map that runs repeatedly with unchanged settings therefore keeps importing the rows from its first fetch.

Take list number 5, name "Customers" and favorite "Active", where the first run fetches 100 rows and one customer is added afterwards. Today the second run finds a table that is not null and a matching key, so it gets the same 100 rows. With the table dropped at finalization, the second run sees null, calls GPQueryHelper.GetSmartListData again and gets 101 rows. A retry after a failed run behaves the same way, which matters because the source data may have been corrected in between.

I could fetch on every read instead, but the reads within one run would then repeat the query and might disagree with each other. Dropping the table on Success and Failure keeps reuse inside a run, and a preview made just before a run can still share its fetch. Other finalization events leave the table alone, since I cannot assume that they end a run. I clear it before the link work and before base.HandleFinalization, so an exception from the base cannot leave old rows behind. Code that already holds the DataTable keeps a valid object, because only the static reference goes away. The cost is one more query for each later run.

Because the field is shared, one instance can now finish while another is inside the getter, which reads the field once for the test and again for the return. A clear between those two reads would return null, so the getter has to work on a local reference. This does not make the table and its key change together atomically; that would need a lock and is a separate matter. The form that sets SmartListData to null when the list number changes still forces a fetch. A test should pin down that two reads before finalization share one table, that a read after Success or Failure fetches again, and that another event keeps the table.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rows of a saved list query as a source table. The table is fetched once through
  * GPQueryHelper using the list number, name and favorite, and is held in a static field. It is
- * reused only while those settings match the ones it was fetched for, until HandleDerivedSetup
- * clears it or the setter replaces it. Import and successful runs rewrite the link record between the map and
+ * reused only while those settings match the ones it was fetched for, until HandleDerivedSetup or
+ * the end of a run clears it or the setter replaces it.
+ * Import and successful runs rewrite the link record between the map and
  * the list by deleting and then recreating it; a failed run only deletes it.
  */
 using System;
@@ -81,14 +82,18 @@
             {
                 // The fetch uses this instance's number, name and favorite, and runs while the
                 // shared table is null or was fetched for different settings.
+                // The local keeps the result valid if another instance clears the shared table
+                // in the meantime.
                 string key = GetSmartListDataKey();
-                if (_smartListData == null || _smartListDataKey != key)
-                {
-                    _smartListData = GPQueryHelper.GetSmartListData(_smartListNumber, _smartListName, _smartListFavoriteName);
+                DataTable data = _smartListData;
+                if (data == null || _smartListDataKey != key)
+                {
+                    data = GPQueryHelper.GetSmartListData(_smartListNumber, _smartListName, _smartListFavoriteName);
+                    _smartListData = data;
                     _smartListDataKey = key;
                 }
 
-                return _smartListData;
+                return data;
             }
             set
             {
@@ -249,6 +254,13 @@
 
         public override void HandleFinalization(FinalizationEvent finalizationEvent)
         {
+            // Success and failure both end a run, so the shared table is dropped and the next run
+            // fetches the current rows of the list.
+            if (finalizationEvent == FinalizationEvent.Success || finalizationEvent == FinalizationEvent.Failure)
+            {
+                _smartListData = null;
+            }
+
             // On success the link is rebuilt with the current settings and the engine setup values
             // are created or updated; on failure only the link is removed. Any exception in either
             // branch is caught and discarded, so base finalization always runs. All other events
